Move and Scale only accept 2D values, and each one silently throws away the z axis. Move writes a Vector2 straight into the world position, so an object at z 5 jumps to z 0 on the first update. Scale writes a Vector2 into localScale, so every object, including UI objects whose z scale is 1, ends up with z scale 0. This breaks depth sorting and flattens 3D objects. Both helpers should leave z alone when given 2D values. They should also accept 3D values, so callers can tween depth and z scale on purpose.

Both 2D helpers lose the z component at the point where the tweened value is written back. In Move, the Transform branch's onupdate callback casts newValue to Vector2 and assigns it to go.transform.position. Unity widens the Vector2 to a Vector3 with z set to 0, so the object's depth is reset on the first frame of the tween. The comment above that line says so: an object at (3, 4, 5) moves to z 0. Scale has the same defect with go.transform.localScale, and its comment says 3D objects are flattened while tweening. These are not edge cases. Every non-UI object goes through the Transform branch of Move, and every object goes through Scale.

Here is a concrete case. A sprite sits at (3, 4, 5) and is moved from Vector2.zero to (2, 3). Today it ends the tween at (2, 3, 0), and it sits at z 0 for the whole tween. That can put it behind or in front of things it should not be. Scaling a UI element from Vector2.zero to (2, 2) ends with localScale (2, 2, 0), even though the element began with z scale 1. A zero z scale is harmless for flat UI until something underneath relies on it, for example a child with real depth or a lossyScale calculation. At that point it is wrong.

After the change, the sprite ends at (2, 3, 5) and the UI element ends at (2, 2, 1). Only x and y follow the tween. z stays whatever it was.

I want two things. The existing Vector2 forms should tween x and y and preserve z. There should also be Vector3 forms of Move and Scale for callers who do want to tween depth or z scale. Rotation already takes Vector3 and hands Vector3 endpoints to iTween.ValueTo, so ValueTo handling Vector3 from and to values is already relied on in this class. The new forms only need to cast newValue to Vector3 instead of Vector2.

For the Vector2 forms, I read the current z inside the callback on every update instead of capturing it once when the tween is built. Alpha captures the RGB once at tween start, and its comment admits that colour changes made elsewhere during the tween are overwritten. I do not want to repeat that trade-off here. If some other script nudges an object's depth while it is being moved, for example for sorting, a captured z would snap it back every frame. Reading go.transform.position.z or go.transform.localScale.z right before the write means the tween touches only the two axes it owns. The cost is one extra property read per frame, which is negligible next to the position or scale write these callbacks already make.

I considered making the Vector2 forms thin wrappers that build Vector3 endpoints and call the new Vector3 forms. That would need a z value at call time, so it would freeze z at its starting value, which is the capture behaviour I just ruled out. It would also make the Vector2 Move on a RectTransform write anchoredPosition3D instead of anchoredPosition, which needlessly changes what the UI path touches. So the Vector2 forms keep their own callbacks and change only the write.

In Move, the RectTransform branch of the Vector2 form already writes anchoredPosition, which is a Vector2 property and has no z to lose, so that branch stays as it is. Only the Transform branch needs the fix. In the Vector3 form, the same component order holds: RectTransform first, then Transform. For UI elements it writes anchoredPosition3D, so the full 3D value goes to the anchored position including its z offset. Writing world position for a RectTransform would bypass anchoring, and the existing Vector2 path deliberately avoids that.

Scale has no component split. Both forms write go.transform.localScale. The Vector2 form builds a Vector3 from the tweened x and y and the current localScale.z. The Vector3 form assigns the cast value directly.

Overload resolution needs a look, because the new forms share the names Move and Scale. A call that passes Vector2 endpoints matches the Vector2 form exactly. A call that passes Vector3 endpoints matches the Vector3 form exactly. Both are better than the implicit conversions Unity defines between the two types. Existing calls such as Move(sprite, Vector2.zero, new Vector2(2, 3), ...) and Scale(ui, Vector2.zero, new Vector2(2, 2), ...) therefore still bind to the 2D forms. A call that mixes a Vector2 start with a Vector3 end would need one conversion either way and would become ambiguous. Such a call compiled before only by truncating the Vector3. I expect none exist, but it still has to be checked across the program.

The behaviour callers notice is the intended difference. The sprite moved in the tests keeps whatever z it had instead of dropping to 0. The UI element scaled in the tests keeps z scale 1 instead of ending at 0. Everything else in the Hashtable stays the same: from, to, time, delay, the easing key, ignoretimescale, looptype and name. The Vector3 forms build the same keys with the same names, so named tweens started through either form can be found and stopped in the same way.

Three comments become false and must be rewritten: the one in Move's Transform branch, the one in Scale's callback, and the header, which should now say that Move and Scale come in 2D and 3D forms and that the 2D forms keep z. The RectTransform comment in Move still holds for the 2D form, and the 3D form gets its own comment about anchoredPosition3D.

Tests should pin down the following. A GameObject at (3, 4, 5) moved with the Vector2 form to (2, 3) ends at (2, 3, 5). A RectTransform scaled with the Vector2 form to (2, 2) keeps localScale.z at 1. The Vector3 Move on a RectTransform changes anchoredPosition3D.z. The Vector3 Move on a plain object reaches the full target, z included. The Vector3 Scale sets all three axes. A useful extra test changes z from outside partway through a Vector2 Move and checks that the change survives the following updates, since that is the reason for reading z live.

One case needs no special handling. If a Vector2 tween and a Vector3 tween run on the same object at once, the later write each frame wins, exactly as two competing Vector2 tweens do today. Nothing here promises arbitration between tweens, and I do not want to add any.

@@ -3,7 +3,9 @@
  * (endpoints, duration, delay, time-scale flag, easing, loop type and name) into a Hashtable. It
  * then attaches an onupdate callback that writes each interpolated value onto a component, and
  * hands the table to iTween.ValueTo. The callbacks capture the GameObject, so the tween drives it
- * directly instead of calling methods by name.
+ * directly instead of calling methods by name. Move and Scale come in Vector2 and Vector3 forms.
+ * The Vector2 forms tween x and y only and keep the object's current z on every update. The
+ * Vector3 forms tween all three axes.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +36,41 @@
         {
             hash.Add("onupdate", new System.Action<object>((newValue) =>
             {
-                // Assigning a Vector2 to position sets world z to 0. An object at (3, 4, 5) is
-                // moved to z 0 on the first update.
-                go.transform.position = (Vector2)newValue;
+                // Only x and y are tweened. The current world z is read on every update and
+                // kept, so an object at (3, 4, 5) moved to (2, 3) ends at (2, 3, 5).
+                Vector2 xy = (Vector2)newValue;
+                go.transform.position = new Vector3(xy.x, xy.y, go.transform.position.z);
+            }));
+        }
+        iTween.ValueTo(go, hash);
+    }
+
+    public static void Move(GameObject go, Vector3 fr, Vector3 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easyType, string name, iTween.LoopType loopType)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("from", fr);
+        hash.Add("to", to);
+        hash.Add("time", time);
+        hash.Add("delay", delay);
+        hash.Add("easytype", easyType);
+        hash.Add("ignoretimescale", ignoreTimeScale);
+        hash.Add("looptype", loopType);
+        hash.Add("name", name);
+        // As in the Vector2 form, RectTransform is checked first. UI elements move by
+        // anchoredPosition3D, so their z offset is tweened along with x and y.
+        if (go.GetComponent<RectTransform>() != null)
+        {
+            hash.Add("onupdate", new System.Action<object>((newValue) =>
+            {
+                go.GetComponent<RectTransform>().anchoredPosition3D = (Vector3)newValue;
+            }));
+        }
+        else if (go.GetComponent<Transform>() != null)
+        {
+            hash.Add("onupdate", new System.Action<object>((newValue) =>
+            {
+                // The full world position is tweened, z included.
+                go.transform.position = (Vector3)newValue;
             }));
         }
         iTween.ValueTo(go, hash);
@@ -55,9 +89,29 @@
         hash.Add("name", name);
         hash.Add("onupdate", new System.Action<object>((newValue) =>
         {
-            // The Vector2 becomes localScale with z set to 0, so 3D objects are flattened while
-            // tweening.
-            go.transform.localScale = (Vector2)newValue;
+            // Only x and y are tweened. The current z scale is read on every update and kept, so
+            // 3D objects keep their depth and UI elements keep a z scale of 1.
+            Vector2 xy = (Vector2)newValue;
+            go.transform.localScale = new Vector3(xy.x, xy.y, go.transform.localScale.z);
+        }));
+        iTween.ValueTo(go, hash);
+    }
+
+    public static void Scale(GameObject go, Vector3 fr, Vector3 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easyType, string name, iTween.LoopType loopType)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("from", fr);
+        hash.Add("to", to);
+        hash.Add("time", time);
+        hash.Add("delay", delay);
+        hash.Add("easytype", easyType);
+        hash.Add("ignoretimescale", ignoreTimeScale);
+        hash.Add("looptype", loopType);
+        hash.Add("name", name);
+        hash.Add("onupdate", new System.Action<object>((newValue) =>
+        {
+            // All three axes of localScale are tweened, z included.
+            go.transform.localScale = (Vector3)newValue;
         }));
         iTween.ValueTo(go, hash);
     }
